Pruning of the Compact database backups leaves only the oldest dated copy between 3 and 30 days old. A problem noticed after a week can then only be undone by going back to a copy that may be almost a month old. An installation should be able to ask for a minimum spacing in days, so that copies at least that far apart survive across the period. Without such a request, the same files must be deleted as today, in the same order. Copies older than 30 days stay untouched, and the documentation should say that they accumulate faster with a spacing.

The cleanup looks for dated copies from 3 to 30 days ago and collects the paths it finds in fileNames, newest first. It then deletes every entry except the last one. The last entry is the oldest copy, so exactly one file in that period survives, however many were there before.

That is thrifty, but it leaves a wide hole. The copies from today, yesterday and two days ago are never looked at, so they are safe. Beyond them there is a single older copy, which may be as much as 30 days old. If somebody notices on the sixth day that data went wrong, the recent copies already contain the damage and the only remaining choice may be weeks behind. The copies that would have helped did exist, and the cleanup removed them.

The smallest fix would be a count: keep the oldest N instead of the oldest one. I reject it because of how it behaves with daily runs. The oldest three copies would soon be three consecutive days, and every newer copy would be deleted as it entered the period, since three older ones already exist. The hole would be nearly as wide as before, with two extra files spent on it. Keeping the newest N fails the other way: the copies would never grow old, and the long reach back that exists today would be lost.

A minimum distance in days describes the need better. I start from the oldest copy, which is always kept, and walk towards the newer ones. A copy is kept when it is at least the requested number of days younger than the last one kept, and otherwise it goes. Starting at the old end matters for stability. All ages grow by one each day, so the differences between them do not change, and a copy kept today is kept again tomorrow. When the oldest one leaves the period, the next kept copy becomes the starting point and the rest of the chain still holds.

The distance needs an age for each file, and fileNames only holds paths. Parsing the date back out of the name would work, but the loop already knows it: pass 0 tests the copy from 3 days ago, so the age is i+3. I record it in a second list, fileAges, filled right beside fileNames so that both share the same index. File timestamps would be a poorer source, because a folder that has been moved or restored can carry dates that no longer match the names.

For the setting I choose a public field on the class, backupSpacingDays, with 0 as its default. cleanBackupDatabaseCE and backupDatabaseCE are known in the program by their path and name arguments, and the cleanup is probably reached through an intermediate method as well. An extra parameter would have to be threaded through all of that. A field leaves both signatures alone, and whoever creates the object can set it before the backup runs.

Take copies aged 3, 10 and 20 days. Under the present lines the list has three entries, so the 3-day and 10-day files are deleted and the 20-day file stays. With the spacing at 0 the new code gives the same result. With a spacing of 7, the 20-day copy is kept first, the 10-day copy is 10 days younger and stays, and the 3-day copy is exactly 7 days younger than that and stays too. Nothing is deleted.

A denser case shows the thinning. With ages 3, 4, 5, 12 and 19, the present lines delete the first four and leave 19. With a spacing of 7, the walk keeps 19, then 12, then 5, and the 4-day and 3-day copies go because they are only 1 and 2 days younger than the 5-day one. The next day the survivors are 6, 13 and 20 days old. A fresh 3-day copy is only 3 days from the 6-day one, so it is deleted and the earlier choices stand.

Deletion order deserves care. The present loop deletes from the newest entry onwards, and a File.Delete that throws stops the remaining deletions, so the order decides which files are left after a failure. My walk goes the other way, from old to new, so I insert each candidate at the front of the result. The returned list is then newest first, and with the default setting both the files and their order match what happens now. I also leave the stop on the first failure as it is.

The edge values fall out without special handling. An empty list returns at once, before the last age is read, and a single copy never enters the loop, so it is kept. A negative spacing counts as 0, because the test asks for a value above zero. The ages run from 3 to 30, so two copies are never more than 27 days apart, and a spacing of 28 or more keeps only the oldest one, just like the default.

One consequence has to be stated plainly. A copy that passes 30 days is no longer looked at and stays on disk, and that is already true of the single copy kept now. With daily use and a spacing of 7, roughly one copy a week ends up there, where the default leaves about one every 28 days. I do not want to start deleting files that the program has always left alone, so I put this in the comment on the field, where whoever turns the option on will read it. The method summaries also need mending, because "all but the oldest" is now only the default.

A test can create empty files with suitable dated names in a temporary backups folder and check which remain. It should pin down the default result for 3, 10 and 20, the exact 7-day boundary, a 6-day distance that leads to deletion, and the dense case. A second run on the same day should delete nothing further. Copies from the last two days and one aged 31 days should survive under every setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQL Server Compact file and a SQL Server database usable by the program. It writes
  * a masterLevel value onto single rows, upgrades the Compact schema to a target revision, keeps
- * dated copies of the database file in a backups folder, probes for a server or a named database,
+ * dated copies of the database file in a backups folder and thins them out by age, at a chosen
+ * spacing in days if one is set, probes for a server or a named database,
  * records a company login in a journal, and creates or loads a company's options row. Most methods
  * open their own connection from the shared myConnectionString field and always close and dispose
  * it in a finally block. Failures are passed to TVT.AjouteDebug and kept in the shared error field
@@ -22,6 +23,14 @@
 {
 	public partial class TVToolsLocalDatabase
 	{
+
+		/// <summary>
+		/// Smallest distance in days between two backups that cleanBackupDatabaseCE keeps among
+		/// the copies from 3 to 30 days ago. With 0 or less only the oldest of them is kept. With
+		/// 7, about one copy per week is kept. Copies older than 30 days are never deleted, so a
+		/// small spacing also lets more of them accumulate in the backups folder over time.
+		/// </summary>
+		public int backupSpacingDays = 0;
 
 		/// <summary>
 		/// Sets masterLevel on the ScheduleLevels row whose compteur matches, for example compteur
@@ -411,9 +420,11 @@
 
 				/// <summary>
 				/// Looks for dated backups from 3 to 30 days ago and, when more than one exists,
-				/// deletes all but the oldest one found. Files are listed newest first. Example:
-				/// copies from 3, 10 and 20 days ago give the list [3, 10, 20], so the 3- and
-				/// 10-day copies are deleted and the 20-day copy stays. Copies from today,
+				/// deletes those that selectBackupsToDelete returns. The oldest one found always
+				/// stays, and by default it is the only one. Files are listed newest first.
+				/// Example: copies from 3, 10 and 20 days ago give the list [3, 10, 20], so the 3-
+				/// and 10-day copies are deleted and the 20-day copy stays. With backupSpacingDays
+				/// at 7 all three stay, since they are at least 7 days apart. Copies from today,
 				/// yesterday and two days ago are never looked at.
 				/// </summary>
 				public void cleanBackupDatabaseCE(string databasePath, string databaseName)
@@ -421,6 +432,8 @@
 					try
 					{
 						List<string> fileNames = new List<string>();
+						// Age in days of each entry of fileNames, at the same index.
+						List<int> fileAges = new List<int>();
 						string count;
 						string doubledFileName;
 
@@ -446,21 +459,48 @@
 							if (TVT.isFileExist(doubledFileName)) 
 							{	
 								fileNames.Add(doubledFileName);
+								// Pass 0 checks the copy from 3 days ago.
+								fileAges.Add(i+3);
 							}
 						}
 						// A single found backup is kept, and nothing is deleted until at least two
 						// exist. A File.Delete that throws stops the remaining deletions.
-						if (fileNames.Count > 1)
-						{
-							for (int i = 0; i < fileNames.Count-1; i++)
-							{
-								File.Delete(fileNames[i]);
-							}
+						foreach (string fileName in selectBackupsToDelete(fileNames, fileAges))
+						{
+							File.Delete(fileName);
 						}
 					}
 					catch	(System.Exception e) { TVT.AjouteDebug("backupDatabase error:"+ e.Message); } 
 				}
 		
+				/// <summary>
+				/// Chooses which of the found backups have to go. Both lists are newest first and
+				/// share their index. The walk starts at the oldest copy, which is always kept,
+				/// and keeps a newer one only when it is at least backupSpacingDays younger than
+				/// the last one kept. Example: ages [3, 4, 5, 12, 19] with a spacing of 7 keep 19,
+				/// 12 and 5, and the result holds the 3- and 4-day copies.
+				/// </summary>
+				private List<string> selectBackupsToDelete(List<string> fileNames, List<int> fileAges)
+				{
+					List<string> toDelete = new List<string>();
+					if (fileNames.Count == 0) {return(toDelete);}
+
+					int lastKeptAge = fileAges[fileAges.Count-1];
+					for (int i = fileNames.Count-2; i >= 0; i--)
+					{
+						if (backupSpacingDays > 0 && lastKeptAge - fileAges[i] >= backupSpacingDays)
+						{
+							lastKeptAge = fileAges[i];
+						}
+						else
+						{
+							// Inserted at the front, so the result is newest first like fileNames.
+							toDelete.Insert(0, fileNames[i]);
+						}
+					}
+					return(toDelete);
+				}
+
 				/// <summary>
 				/// Prunes old backups first, then copies databasePath\databaseName to
 				/// databasePath\backups\&lt;base&gt;-yyyy-MM-dd.&lt;TVT.extDB&gt;, taking
